The test install helper can only write well-formed update packages that hold the stand-in main application. The update tests therefore cannot check how the watcher copes with a package that is not a zip archive, was cut off mid-download, or lacks the main application. After such an update there is also no easy way to ask which version folders the install ends up with. The helper should be able to write damaged packages in these three ways and report the installed versions, ordered numerically, so that tests can check that a failed update leaves the install as it was.

The helper builds a temporary install root with one version folder, v_0.1.17.0. It holds TormeDor.exe, its two libraries, a rewritten config and the stand-in main application. Beside it sits a packages folder that the stand-in server serves as the update platform. MakePackage(version, withWatcherExe) writes <version>.zip into that folder. The archive always holds CalmezoConnector.exe, and a copy of it named TormeDor.exe when asked. Every package the helper can write is a good one.

That leaves the unhappy paths of auto-update without tests. A download can be interrupted. The platform can serve something that is not an archive. An archive can be well formed but lack the main application. In each case the watcher should keep running the version it has, and it should not leave a half-filled v_ folder that the next start picks as newest. Today a test would have to write such files by hand, with its own zip code and its own guess at the package path. I would rather keep that knowledge in the helper, next to MakePackage, where the package naming already lives.

I add a nested enum, PackageDefect, with three values: NotAZip, Truncated and NoMainApplication. I also add a method, MakeBrokenPackage(version, defect), which writes the damaged <version>.zip and returns its path, just as MakePackage does. I chose an enum over more boolean parameters on MakePackage. MakePackage(string, bool) is already called by the update tests, and a second or third flag would produce combinations that mean nothing, such as "truncated but without the main application". A separate method with one defect at a time keeps the existing signature and its results exactly as they are.

Each defect is simple to produce with what the file already uses. NotAZip writes a short text with File.WriteAllText. Truncated first builds a good package through MakePackage(version, false), then opens it with a FileStream and cuts it to half its length with SetLength. A zip archive keeps its central directory at the end, so the first half of a valid archive cannot be opened as one, which is what an aborted download looks like. NoMainApplication opens a new archive the same way MakePackage does, with ZipFile.Open in ZipArchiveMode.Create, and writes a single readme.txt entry through a StreamWriter on the entry's stream. The result is a valid zip, so this case tests whether the installer checks the contents and not only the format. Any other enum value throws ArgumentOutOfRangeException, so a defect added later cannot silently produce a good package.

Both methods now need the same path for a version. I move Path.Combine(Packages, version + ".zip") into a private PackagePath(version) and have MakePackage call it. The path MakePackage returns stays the same string as before. Creating a package twice for one version still fails, because the Create mode probably opens the file as new, as it does today. For Truncated that means MakeBrokenPackage cannot be called after MakePackage for the same version, which is right, since a version has one package.

The other half of the feature is the check after the update. Tests could test Directory.Exists on a folder they expect to be absent. That only catches the name they thought of, though, and says nothing about stray folders. I add InstalledVersions(), which lists the directories under Root matching v_*. It parses the part after the two-character prefix with Version.TryParse and returns the versions sorted. A test can then assert that the list still holds only the current version. The root also holds the packages folder, and some update tests point the download folder at Root/Download. The v_* pattern keeps both out, and TryParse skips any v_ folder whose name is not a version instead of throwing.

I sort with Version and not with strings, because the watcher picks the newest folder by version. With folders v_0.1.9.0 and v_0.1.17.0, an ordinal string sort puts v_0.1.17.0 first, since '1' sorts before '9'. The Version sort gives 0.1.9.0 and then 0.1.17.0, which is the order a test means by "oldest first". Right after the constructor, the list holds the single entry 0.1.17.0. After AddVersion("0.1.18.0") it holds 0.1.17.0 and 0.1.18.0.

So that tests can compare against the starting version without repeating the literal, I add a public constant CurrentVersion with the value "0.1.17.0". The constructor passes it to AddVersion. CurrentDir still ends up as Root/v_0.1.17.0, so StartedLine(install.CurrentDir) and every existing assertion built on it get the same text as before. The class summary still names v_0.1.17.0, which stays true. I extend the summary with a sentence about damaged packages and the version listing, so that it describes what the helper now offers.

The list needs System.Collections.Generic for List and IList, so I add that using. I avoid System.Linq; a plain loop with List.Sort does the job and matches the file's style, which has no LINQ so far. The return type is IList<Version>, so a test can check Count and indexers without a conversion.

Edge cases I weighed: for Truncated, the stand-in application is an executable of some size, so half its archive is still far from empty. The server will serve it with a plausible length, and the damage sits at the end of the file, where a download typically stops. For NotAZip the file ends in .zip like any other package, so the platform has no reason to refuse to serve it, and the failure happens where it should, in the installer. InstalledVersions reads the disk each time it is called, so a test can call it both before and after the watcher runs.

The tests this enables should pin down three things for each defect. The watcher's output still contains StartedLine for CurrentDir. InstalledVersions returns only CurrentVersion after the watcher ends. The watcher still exits when the main application ends. For the good package that already exists in the update tests, the same call should return two versions, the new one last. That gives the new listing a positive case as well as the negative ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -9,19 +10,22 @@
     /// <summary>
     /// A temporary install root with v_0.1.17.0 holding TormeDor.exe (built here) and the stand-in main application.
     /// The config points the update platform and Rollbar at a closed port, or at the stand-in server.
+    /// Packages can also be written damaged, and the version folders under the root listed afterwards, so that
+    /// tests can check that a failed update leaves the install as it was.
     /// Tests let the main application run 3 s or more, so that the watcher's feed check at start has ended
     /// when the watcher ends: Mono can hang at exit while that check closes its socket.
     /// </summary>
     internal sealed class Install : IDisposable
     {
         public const string ClosedAddress = "http://127.0.0.1:1";
+        public const string CurrentVersion = "0.1.17.0";
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "TormeDor.Tests", Guid.NewGuid().ToString("N"));
         public readonly string CurrentDir;
 
         public Install()
         {
-            CurrentDir = AddVersion("0.1.17.0");
+            CurrentDir = AddVersion(CurrentVersion);
             Directory.CreateDirectory(Packages);
             foreach (string name in new[] { "TormeDor.exe", "log4net.dll", "Newtonsoft.Json.dll" })
                 File.Copy(Built(name), Path.Combine(CurrentDir, name));
@@ -46,6 +50,20 @@
             Directory.CreateDirectory(dir);
             File.Copy(Built("CalmezoConnector.exe"), Path.Combine(dir, "CalmezoConnector.exe"));
             return dir;
+        }
+
+        /// <summary>The versions of the v_&lt;version&gt; folders under the root, oldest first.</summary>
+        public IList<Version> InstalledVersions()
+        {
+            var versions = new List<Version>();
+            foreach (string dir in Directory.GetDirectories(Root, "v_*"))
+            {
+                Version version;
+                if (Version.TryParse(Path.GetFileName(dir).Substring(2), out version))
+                    versions.Add(version);
+            }
+            versions.Sort();
+            return versions;
         }
 
         public MonoProcess StartWatcher(params string[] args)
@@ -75,7 +93,7 @@
         /// </summary>
         public string MakePackage(string version, bool withWatcherExe)
         {
-            string zipPath = Path.Combine(Packages, version + ".zip");
+            string zipPath = PackagePath(version);
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(Built("CalmezoConnector.exe"), "CalmezoConnector.exe");
@@ -85,9 +103,52 @@
             return zipPath;
         }
 
+        /// <summary>The ways in which a package written by <see cref="MakeBrokenPackage"/> is damaged.</summary>
+        public enum PackageDefect
+        {
+            /// <summary>The file holds text, not a zip archive.</summary>
+            NotAZip,
+            /// <summary>The first half of a valid package, as after a broken download.</summary>
+            Truncated,
+            /// <summary>A valid zip archive without CalmezoConnector.exe.</summary>
+            NoMainApplication
+        }
+
+        /// <summary>
+        /// Writes the package &lt;version&gt;.zip damaged in the given way, to check how an update copes with it.
+        /// </summary>
+        public string MakeBrokenPackage(string version, PackageDefect defect)
+        {
+            string zipPath = PackagePath(version);
+            switch (defect)
+            {
+                case PackageDefect.NotAZip:
+                    File.WriteAllText(zipPath, "This is not a zip archive.");
+                    break;
+                case PackageDefect.Truncated:
+                    MakePackage(version, false);
+                    using (var stream = new FileStream(zipPath, FileMode.Open))
+                        stream.SetLength(stream.Length / 2);
+                    break;
+                case PackageDefect.NoMainApplication:
+                    using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                    using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
+                        writer.Write("This package holds no main application.");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defect");
+            }
+            return zipPath;
+        }
+
         public static string StartedLine(string versionDir)
         {
             return "CalmezoConnector stand-in in '" + versionDir + Path.DirectorySeparatorChar + "' started with: ";
+        }
+
+        private string PackagePath(string version)
+        {
+            return Path.Combine(Packages, version + ".zip");
         }
 
         private void WriteConfig(string platformAddress, string rollbarEndpoint)
